The travel tests check a single trip through each exit, so several save behaviours go unchecked. Nothing shows that the scene data file keeps one entry per scene over repeated round trips, or that the yard is not spawned again on later visits. The only corrupt-file case is one cut off inside the array. Nothing shows that entering the city leaves the autosave alone. Nothing shows that continuing a manual save ignores a later autosave and the city flag set after it. These cases need coverage so that regressions in scene persistence and continue are caught.

The file drives the game through timed walks and then inspects the scene name, the player position, the spawned clones and the JSON files the game writes. Each exit case is exercised roughly once. ExitFadesSavesLoadsTheNextSceneAtItsEntranceAndComingBackShowsTheYardAsLeft goes bedroom, yard, bedroom, yard. It only checks that the bedroom's entry is somewhere in UpdatedSceneData.json, using Assert.Contains. A bug that appended a fresh entry on every exit would still pass that check, as would one that rewrote the whole file with only the last scene plus something stale. Because the file text is compared literally elsewhere, the "sceneName": "X" fragment is a stable thing to count.

My first addition is a small instance helper that counts occurrences of "\"sceneName\": \"" + name + "\"" in UpdatedSceneData.json with Regex.Matches. Regex is already imported for the sleep log check. I make the helper an instance method because SavedFile is used only from instance methods here, and I don't want to assume it is static. With it, the end of the round-trip test can assert that after bedroom, yard, bedroom, yard the file holds exactly one Bedroom entry and one Yard entry. That sequence leaves the bedroom twice and the yard once. Under the new assertions the count for Bedroom must be 1, not 2, so an appending implementation now fails.

The slime health projection, Spawned("Slime(Clone)").Select(o => o.GetComponent<SlimeManager>().Health), is written out twice already and I need it again. I add a static SlimeHealths helper next to Positions that returns the healths sorted ascending. For the initial yard, new[] { 5, 5 } compared against a sorted array is the same check it is today. For the round-trip test, new[] { 4, 5 } against the sorted array matches the existing OrderBy(h => h). Neither existing assertion gets weaker.

The corrupt-file test writes "{\"scenes\": [" and expects the exit to go through and the file to contain the bedroom entry. That is one shape of damage. Two others are at least as likely after a crash mid-write. One is text that is not JSON at all. The other is a file cut off inside an object that already names the bedroom. The third shape matters most, because an implementation that salvages by string concatenation could end up with two Bedroom entries.

I turn the test into a Theory over three InlineData contents: the existing truncated array, "not json", and "{\"scenes\": [{\"sceneName\": \"Bedroom\", ". The test is renamed to speak of an unreadable file rather than only a truncated one. I also replace Assert.Contains with an exact count of one Bedroom entry via the helper. That is strictly stronger: a file that contains the entry at least once still passes only if it contains it exactly once. I deliberately avoid an empty string as one of the inputs so the case does not rest on that value.

Next I want a longer round trip that never touches a coin or a slime, so the yard should come back exactly as first spawned. I only reuse walk sequences that existing tests already prove. WalkToYard and WalkToCity are used as they are. Walk("a", 1.2f) then a two second wait returns from the city to the yard, as in the bed test. From there Walk("a", 10f), Walk("s", 8f) and a wait reach the bedroom, again from the bed test. The round-trip test shows that the player arrives in the bedroom at (0, -2) and that Walk("s", 1.6f) plus a wait returns to the yard.

Chaining these gives bedroom, yard, city, yard, bedroom, yard with no interaction. At the end I assert six coins, three food and slime healths { 5, 5 }. I also assert exactly one entry each for Bedroom, Yard and City in the scene data. Entering the yard from the bedroom autosaves at the entrance, so the autosave should again sit at (0, -3) with its snapshot equal to the scene data. A bug that re-runs the initial spawner on later visits would double the clones and fail the counts. A bug that only autosaves on the first yard entry would leave the autosave at the earlier (10, 3) position from the city return and fail the position check.

The autosave itself is only tested on yard entry and on the return from the city. The header says it happens on entering the yard, which implies entering the city does not autosave. Nothing pins that down. A new test reads AutoSaveData.json and SceneAutoSaveSnapshot.json right after WalkToYard, walks into the city, and asserts both files are unchanged byte for byte.

The same test also checks that leaving the yard did write the yard's entry. SceneEntries("Yard") must be 1, and the scene data must now differ from the autosave snapshot. When the autosave was written the scene data held only the bedroom, and the snapshot equalled it. After the exit the yard entry has been added, so the two must differ. If the city autosaved, the snapshot would match the new scene data and the NotEqual would fail.

The continue tests have an asymmetry. AutosaveContinueRestoresTheAutosavedGameAndCityFlag makes a manual save in the yard, goes to the city, comes back, and shows that the autosave button restores the later state with CityBlocked true. The mirror case is not covered. The manual save button, given that same history, must restore the earlier state with CityBlocked still false, because the flag was set after the save. A continue that mixes live flags from the last session, or reads the autosave file for the manual button, would pass every current test.

So a new test repeats the autosave test's setup. It records the player position and the SceneSaveSnapshot.json text at the moment of the manual save, then goes to the city and back with a three second wait, as the autosave test does. After Relaunch it presses Buttons.MySaveGame. It asserts the Yard scene, the recorded position for both player and camera, CityBlocked false, and UpdatedSceneData.json equal to the manual snapshot.

I record the position rather than hard-coding (0, -3). The existing tests show the entrance is (0, -3) right after the exit. Still, WalkToYard's exact waiting is defined elsewhere, and the recorded value is what the save actually holds. I do not assert anything about CityGate here. In the existing continue test its removal is tied to progress made before that save, and this test makes none.

The header comment lists what the file checks. It now names repeated round trips keeping one entry per scene, the city leaving the autosave untouched, continue from a manual save ignoring a later autosave, and unreadable scene data. That keeps the comment true after the new cases exist. No existing assertion is removed or loosened. The two helper substitutions are equivalent, and the Contains-to-count change and the Theory only tighten what is checked.

@@ -1,7 +1,9 @@
 /*
  * Checks scene travel and saving: the yard's initial spawns, exits with fade, per-scene state kept
- * in UpdatedSceneData.json, the city and bed progress flags, the autosave on entering the yard,
- * and continue from a manual or autosave. Tests reach exits by timed walks and inspect scenes,
+ * in UpdatedSceneData.json with one entry per scene over repeated round trips, recovery from an
+ * unreadable scene data file, the city and bed progress flags, the autosave on entering the yard
+ * (and not on entering the city), and continue from a manual or autosave, each ignoring the other
+ * and flags set after it. Tests reach exits by timed walks and inspect scenes,
  * positions, spawned clones and the JSON files. Some assertions compare file text exactly, so they
  * depend on the written JSON format, such as a space after each colon.
  */
@@ -24,6 +26,25 @@
             return Spawned(name).Select(o => (Vector2)o.transform.position).ToArray();
         }
 
+        /// <summary>
+        /// Health of every spawned slime, lowest first, so the result does not depend on spawn
+        /// order.
+        /// </summary>
+        private static int[] SlimeHealths()
+        {
+            return Spawned("Slime(Clone)").Select(o => o.GetComponent<SlimeManager>().Health).OrderBy(h => h).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the entries for a scene in UpdatedSceneData.json by its exact "sceneName" text,
+        /// so a file that appends a second entry for the same scene is caught.
+        /// </summary>
+        private int SceneEntries(string sceneName)
+        {
+            string data = File.ReadAllText(SavedFile("UpdatedSceneData.json"));
+            return Regex.Matches(data, "\"sceneName\": \"" + sceneName + "\"").Count;
+        }
+
         [Fact]
         public void YardSpawnsTheShippedInitialObjects()
         {
@@ -34,7 +55,7 @@
             // y -1. Two slimes start with 5 health, and every coin is parented under SceneSpawner.
             Assert.Equal(new[] { new Vector2(-3f, -3f), new Vector2(-4.5f, -3f), new Vector2(-6f, -3f) }, Positions("Food(Clone)"));
             Assert.Equal(Enumerable.Range(2, 6).Select(x => new Vector2(x, -1f)), Positions("Coin(Clone)"));
-            Assert.Equal(new[] { 5, 5 }, Spawned("Slime(Clone)").Select(o => o.GetComponent<SlimeManager>().Health));
+            Assert.Equal(new[] { 5, 5 }, SlimeHealths());
             Assert.All(Spawned("Coin(Clone)"), o => Assert.Equal("SceneSpawner", o.transform.parent.gameObject.name));
         }
 
@@ -79,19 +100,61 @@
             Assert.Equal(3, Spawned("Food(Clone)").Length);
             // Back in the yard the state is restored as it was left: five coins, three food, and
             // one slime at 4 health out of two.
-            Assert.Equal(new[] { 4, 5 }, Spawned("Slime(Clone)").Select(o => o.GetComponent<SlimeManager>().Health).OrderBy(h => h));
-        }
-
-        [Fact]
-        public void ExitReplacesATruncatedSceneDataFile()
-        {
-            NewGame();
-            // A truncated scene data file, cut off inside its array, must not stop the exit; the
-            // file is rewritten and holds the bedroom's entry.
-            File.WriteAllText(SavedFile("UpdatedSceneData.json"), "{\"scenes\": [");
-            WalkToYard();
-            Assert.Equal("Yard", Scene);
-            Assert.Contains("\"sceneName\": \"Bedroom\"", File.ReadAllText(SavedFile("UpdatedSceneData.json")));
+            Assert.Equal(new[] { 4, 5 }, SlimeHealths());
+            // The bedroom was left twice and the yard once, yet each has a single entry.
+            Assert.Equal(1, SceneEntries("Bedroom"));
+            Assert.Equal(1, SceneEntries("Yard"));
+        }
+
+        [Theory]
+        [InlineData("{\"scenes\": [")]
+        [InlineData("not json")]
+        [InlineData("{\"scenes\": [{\"sceneName\": \"Bedroom\", ")]
+        public void ExitReplacesAnUnreadableSceneDataFile(string contents)
+        {
+            NewGame();
+            // An unreadable scene data file, cut off inside its array or an entry or not JSON at
+            // all, must not stop the exit; the file is rewritten and holds exactly one bedroom
+            // entry, even when the damaged text already named the bedroom.
+            File.WriteAllText(SavedFile("UpdatedSceneData.json"), contents);
+            WalkToYard();
+            Assert.Equal("Yard", Scene);
+            Assert.Equal(1, SceneEntries("Bedroom"));
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepOneEntryPerSceneAndDoNotRespawnTheYard()
+        {
+            NewGame();
+            WalkToYard();
+            WalkToCity();
+            Walk("a", 1.2f);
+            Do("wait 2");
+            Assert.Equal("Yard", Scene);
+            Walk("a", 10f);
+            Walk("s", 8f);
+            Do("wait 2");
+            Assert.Equal("Bedroom", Scene);
+            Walk("s", 1.6f);
+            Do("wait 2");
+            Assert.Equal("Yard", Scene);
+
+            // Nothing was taken or hit, so the third visit shows the yard exactly as first
+            // spawned rather than a second set of clones.
+            Assert.Equal(6, Spawned("Coin(Clone)").Length);
+            Assert.Equal(3, Spawned("Food(Clone)").Length);
+            Assert.Equal(new[] { 5, 5 }, SlimeHealths());
+
+            // Every scene left has exactly one entry, however often it was left.
+            Assert.Equal(1, SceneEntries("Bedroom"));
+            Assert.Equal(1, SceneEntries("Yard"));
+            Assert.Equal(1, SceneEntries("City"));
+
+            // This entry from the bedroom autosaves again at the entrance, replacing the autosave
+            // made on the return from the city, and its snapshot matches the scene data.
+            SaveData autosave = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavedFile("AutoSaveData.json")));
+            Assert.Equal(new Vector2(0f, -3f), autosave.playerPosition);
+            Assert.Equal(File.ReadAllText(SavedFile("UpdatedSceneData.json")), File.ReadAllText(SavedFile("SceneAutoSaveSnapshot.json")));
         }
 
         [Fact]
@@ -111,6 +174,25 @@
             Transform list = GameObject.Find("QuestList").transform;
             string[] order = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject.name).ToArray();
             Assert.Equal("CityQuest", order.Last());
+        }
+
+        [Fact]
+        public void EnteringTheCityLeavesTheAutosaveUntouchedButWritesTheYardEntry()
+        {
+            NewGame();
+            WalkToYard();
+            string autosave = File.ReadAllText(SavedFile("AutoSaveData.json"));
+            string autosaveSnapshot = File.ReadAllText(SavedFile("SceneAutoSaveSnapshot.json"));
+
+            WalkToCity();
+            Assert.Equal("City", Scene);
+            // Only entering the yard autosaves, so both autosave files are as the yard left them.
+            Assert.Equal(autosave, File.ReadAllText(SavedFile("AutoSaveData.json")));
+            Assert.Equal(autosaveSnapshot, File.ReadAllText(SavedFile("SceneAutoSaveSnapshot.json")));
+            // Leaving the yard still wrote its entry, so the scene data has moved on from the
+            // snapshot taken when the yard was entered.
+            Assert.Equal(1, SceneEntries("Yard"));
+            Assert.NotEqual(autosaveSnapshot, File.ReadAllText(SavedFile("UpdatedSceneData.json")));
         }
 
         [Fact]
@@ -232,5 +314,32 @@
             Assert.True(CharacterManager.Instance.CityBlocked);
             Assert.Equal(File.ReadAllText(SavedFile("SceneAutoSaveSnapshot.json")), File.ReadAllText(SavedFile("UpdatedSceneData.json")));
         }
+
+        [Fact]
+        public void ManualContinueIgnoresTheLaterAutosaveAndCityFlag()
+        {
+            NewGame();
+            WalkToYard();
+            Vector2 saved = Player.transform.position;
+            Do("button MenuController.SaveGame");
+            string snapshot = File.ReadAllText(SavedFile("SceneSaveSnapshot.json"));
+            WalkToCity();
+            Walk("a", 1.2f);
+            Do("wait 3");
+            // The city has been entered and the return to the yard autosaved, both after the
+            // manual save.
+            Assert.True(CharacterManager.Instance.CityBlocked);
+
+            Relaunch();
+            Do("button Buttons.MySaveGame", "wait 0.1");
+            Assert.Equal("Yard", Scene);
+            // The manual save button restores the earlier save, not the later autosave: the
+            // position and camera at the save, the city not yet entered, and its own snapshot as
+            // the scene data.
+            Assert.Equal(saved, (Vector2)Player.transform.position);
+            Assert.Equal(saved, (Vector2)Camera.main.transform.position);
+            Assert.False(CharacterManager.Instance.CityBlocked);
+            Assert.Equal(snapshot, File.ReadAllText(SavedFile("UpdatedSceneData.json")));
+        }
     }
 }
